Every OBX segment is sent with value type NM, even when a result is not a plain number, such as "Positive", "<0.5" or "1,5". A receiving system that checks types may reject or misread these values. Results that are valid HL7 numbers should still be sent as NM. Any other non-empty value should be sent as ST so the data type matches the content.

In the OBX loop of BuildHl7Message, the type is fixed by the line `string valueType = "NM";`, and its comment says the type is always numeric. The value itself is written into OBX-5 as it is. Analyzer output is not always a clean decimal, though. Qualitative results, out-of-range markers like "<0.5" or ">100", and numbers written with a comma decimal separator all go out labelled NM. HL7 NM allows only an optional sign, digits and at most one period. So these segments are malformed from the point of view of any receiver that validates OBX-2 against OBX-5.

The fix is to classify each value before writing the segment. Values that fit the NM grammar keep NM, and anything else becomes ST. I considered `double.TryParse` or `decimal.TryParse`, but neither is a good fit. `double` with the invariant culture also accepts exponents and possibly the NaN and infinity symbols, and neither is legal in NM. With the current culture, "1,5" might be accepted on some machines and not on others. `decimal` fails on very large magnitudes that NM itself allows. A small private helper that walks the characters matches the NM definition exactly and is culture-independent. It needs no new import, and it sits next to `GenerateMessageId` as another private static helper.

For edge cases, empty or whitespace-only values keep NM, so callers that send blanks see no difference, and the helper is only called on non-blank text. The helper trims surrounding whitespace before checking. It allows one leading '+' or '-'. It requires at least one digit, so ".", "+" and "-" become ST, while "-.5" and "5." stay NM. A second period, a comma, a letter or a comparison sign inside the value makes it ST. The value written into OBX-5 stays exactly as it is now. Only the type field can change, and only for non-numeric values. The MSH, PID, OBR segments, the MLLP framing, and BuildTestHl7Message, which writes a literal "1.0" as NM, all stay the same. The existing test that builds a message from sample "42" probably still sees NM, because "42" passes the check.

Here are some concrete values. A result of "5.4" produces "OBX|1|NM|K||5.4||||||F" under both versions. A result of "<0.5" produces "OBX|1|NM|K||<0.5||||||F" today and "OBX|1|ST|K||<0.5||||||F" afterwards. "1,5" and "Positive" likewise move from NM to ST, while "-12" and "+3.0" remain NM.

A test should pin NM for plain integers, signed values and decimals with a leading or trailing point. It should pin ST for comparison prefixes, comma decimals, double periods, bare signs and words. It should also check that an empty value still yields NM and that OBX-5 is byte-for-byte unchanged in every case. The comment above the type line also needs updating, since it will no longer be true that the type is always numeric.

@@ -117,8 +117,10 @@
                 string parameter = kvp.Key;
                 string value = kvp.Value;
 
-                // Тип значения всегда числовой (NM)
-                string valueType = "NM";
+                // Тип значения: NM для чисел в формате HL7 (знак, цифры, одна точка),
+                // ST для любого другого непустого значения (например, "<0.5" или "Positive").
+                // Пустое значение по-прежнему передаётся как NM.
+                string valueType = string.IsNullOrWhiteSpace(value) || IsHl7Numeric(value) ? "NM" : "ST";
 
                 // Формируем OBX сегмент
                 // Формат: OBX|setId|type|identifier||value||||||F
@@ -186,6 +188,31 @@
         }
 
         /// <summary>
+        /// Проверяет, соответствует ли значение типу HL7 NM: необязательный знак,
+        /// цифры и не более одной десятичной точки (хотя бы одна цифра обязательна).
+        /// </summary>
+        private static bool IsHl7Numeric(string value)
+        {
+            string trimmed = value.Trim();
+            int start = (trimmed.StartsWith("+") || trimmed.StartsWith("-")) ? 1 : 0;
+            bool hasDigit = false;
+            bool hasPoint = false;
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c == '.' && !hasPoint)
+                    hasPoint = true;
+                else
+                    return false;
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Генерирует уникальный идентификатор сообщения.
         /// </summary>
         private static string GenerateMessageId()
